When a purchase fails for lack of coins, the shop opens the store panel without saying why, or how many coins the player is short. The `insufficient` text is exposed on the component but nothing ever fills it in. A failed Buy should show how many coins the selected weapon still needs. The message should clear once the player moves on, so it never describes a different weapon.

Today Buy_bttn compares totalCoins with price[carNumber]. If the player cannot afford the weapon, it only calls storePanel.SetActive(true) and then resyncs totalCoins from PlayerPrefs. The player is sent to the store with no explanation. The class already declares a public `insufficient` Text, which looks meant for exactly this message, but no line writes to it. The gap is the missing feedback, not the purchase logic.

I want the else branch to work out the shortfall as price[carNumber] - totalCoins, write it into `insufficient`, and enable that text. totalCoins there still holds the value loaded before the comparison, so the difference is exact. Take 2000 coins at weapon 4, priced 3000. Today the store panel opens silently. With the change it also reads "You need 1000 more coins". With 500 coins at weapon 5 (6000) the text reads "You need 5500 more coins". A successful purchase never enters that branch, so its behaviour is unchanged.

The message has to go away again. Otherwise it would still be showing when the player pages to a weapon with a different price. checkLockIcon is the natural place for that. It already runs after every navigation, every Equip and every successful Buy, and it already closes the store panel with storePanel.SetActive(false). I hide the message right next to that call, so the panel and its explanation always close together. It also runs from Start, which means the text starts hidden whatever state it has in the scene. I toggle `enabled` on the Text, in the same way lockIcon[0] is toggled, rather than deactivating its GameObject. That way I don't switch off any children under its GameObject.

One edge case matters for existing setups. The example scene builds the component in code and never assigns `insufficient`, so the field is null there. Touching it without a check would throw from Start through checkLockIcon, and again on any failed Buy. Both new uses therefore skip the work when the field is unassigned. Such scenes keep their current behaviour exactly, and scenes that wire up the text get the message. I considered opening the store from storeBttn with a message too. But that button is a voluntary visit, and no purchase has failed yet, so it stays as it is.

A test should wire up `insufficient`, set Coin to 2000 and carNumber to 4, call Buy_bttn, and check three things: the text reads "You need 1000 more coins", it is enabled, and Coin is still 2000. Calling left_bttn afterwards should leave it disabled. A second case should run the same failed Buy with `insufficient` left null and expect no exception, with the store panel still opening.

@@ -246,6 +246,14 @@
 		else
 		{
 			storePanel.SetActive(true);
+			// Tell the player how many more coins the selected weapon needs. Scenes that leave
+			// insufficient unassigned just get the store panel, as before.
+			if (insufficient != null)
+			{
+				int shortfall = price[carNumber] - totalCoins;
+				insufficient.text = "You need " + shortfall + " more coins";
+				insufficient.enabled = true;
+			}
 		}
 		// Resynced from PlayerPrefs on both branches. After a failed purchase the value is
 		// unchanged.
@@ -287,6 +295,12 @@
 		// Closing the store panel on every refresh means navigating or buying hides it. A failed
 		// Buy reopens it without calling this.
 		storePanel.SetActive(false);
+		// The shortfall message belongs to the failed Buy that opened the panel, so it is hidden
+		// along with the panel and never describes another weapon's price.
+		if (insufficient != null)
+		{
+			insufficient.enabled = false;
+		}
 		loadGameData();
 		if (iconOnOff[carNumber] == 1)
 		{
